The mapping for sgtbl_CompanyAddress is one long run of property calls that is hard to work in. The tax office columns sit between Tel and Fax, the HMRC address lines repeat the company address limits as separate numbers, and nothing marks where one group of columns ends and the next begins. Please reorganise the mapping so that related columns are found together and the limits common to both address sets are stated once. The resulting model must be exactly what it is today: same table, columns, lengths, index names and defaults, with no migration needed.

Configure does everything for this table in one body: it names the table, sets up the indexes, then works through the columns. Each call is simple, so the trouble is not in any single mapping. It is in finding the right one, and in knowing which other ones have to agree with it.

The clearest sign of disorder is around the contact columns. Tel is followed by TaxOfficeName, TaxDistrict and TaxRef, and only then come Fax and Email. Someone checking how the company is contacted has to read across three tax columns, and someone checking tax references finds those three in one spot and Irreference2 and Irreference3 after Email. The tail is similar: PayrollId, a payment reference capped at 4, MergedData, Id and then the payee identifier follow one another with no visible grouping.

The second weakness is the pair of address sets. Addr1 to Addr5 each carry a literal 30, and Hmrcaddress1 to Hmrcaddress5 each carry their own literal 30. Postcode and Hmrcpostcode each carry a literal 8. That is twelve numbers expressing two decisions. The comment above Postcode says both postcode columns share the cap, but the second one is configured far below it, where nothing repeats the remark.

A worked case shows why that matters. Suppose the address line limit has to become 35. Under the present lines that means changing ten literals in two separate blocks, and if Hmrcaddress4 is overlooked the model holds 35 for nine lines and 30 for that one. The code compiles either way. With AddressLineLength holding the value, one change moves all ten together, and a missed line is no longer possible.

For the values in force now, the two arrangements give the same answer. Addr3 has a maximum length of 30 today and receives AddressLineLength, which is 30. Hmrcpostcode maps to HMRCPostcode with a length of 8 today and receives PostcodeLength, which is 8. The constants are compile-time integers passed to the same HasMaxLength call, so the metadata builder cannot tell the difference.

I want Configure to read as a table of contents: name the table, then call one private method for each group. The groups that fall out of the columns are the indexes, company contact details, tax references, the HMRC bank account, the HMRC address, the record's own bookkeeping columns, and payments. The methods can be static because they need only the builder, and private because they are of no interest outside this class.

I consider going further and writing one helper that maps a whole address set from a list of property expressions and column names. It would remove more repetition, but the two sets are not the same shape. The company lines need no column rename, whereas the HMRC lines do, and only the HMRC set here has a country. The helper would need optional names and expression types in its signature, and the plain list of columns would become harder to search. Shared limits give the useful part of that idea without hiding the mappings.

Another route is to split the class into several configuration classes. I reject it because the model context applies this type by constructing SgtblCompanyAddressTypeConfiguration and passing it to ApplyConfiguration. Keeping the class, its implicit constructor and the public Configure signature means that call needs no attention at all. One table having one configuration class is also the easier convention to follow.

Not every 30 belongs to the address limit. Tel, Fax, TaxOfficeName, TaxRef, Hmrccountry and PayrollId also use 30, but that is a coincidence of size and not the same decision. If address lines ever grow to 35, a phone number or a payroll identifier has no reason to grow with them. I leave those as literals, so the constant name stays honest about what it governs.

Moving calls between methods is safe only if order does not matter, so I check what actually moves. The three tax columns go after Email, and the reference capped at 4 goes after Id, next to the payee identifier. Each of these is a separate Property call that sets only its own length, and none reads what another has set. The indexes are still configured first, directly after ToTable, and in their present order, so nothing about their creation shifts either.

Comments need care as well. The remark about the shared postcode cap and ContactPostcode in the settings table belongs with the constant now, since that is where someone would change the number. The remarks on Irreference2, MergedData and the payee identifier stay beside the mappings they explain. The note at the top of the file should say that the address sets share their limits and that a new column belongs in the method for its group, otherwise the next addition probably lands at the bottom again.

One thing I deliberately leave alone is the null-conditional call on the Id mapping. It looks unnecessary, since a property builder is not expected to be null, but it has nothing to do with grouping and it works. Id keeps its ID column name, and it sits with PayrollId and MergedData because those three describe the record itself and not an address, a tax office or a payment.

The main risk in a reorganisation like this is dropping a call, or writing a group method and forgetting to call it. The compiler would not reject either mistake; at most an unused private method might draw an analyser hint. The effect would be a column silently losing its length or its explicit name. So I match each group method against a call in Configure, and each mapping that moves against its old form, before trusting the result.

A test should therefore pin down the finished model and not the methods. Building the entity through this configuration and reading its metadata, it should assert 30 for all ten address lines, 8 for both postcodes, 3 for TaxDistrict, 30 for TaxRef, the EMail, HMRCAddress1 and ID column names, and the HMRCPayeeID index name. Those assertions hold for the present mapping and must hold unchanged afterwards. Generating a migration should likewise yield no operations for this table, which is worth checking against whichever database provider the program uses.

@@ -4,6 +4,8 @@
  * spelling differs from the property names. No key is configured here, so EF Core's convention
  * makes the property Id, mapped to column ID, the key. Two sets of address fields sit side by
  * side: Addr1 to Addr5 with Postcode, and an HMRC-prefixed set with its own postcode and country.
+ * The two sets share their limits for address lines and postcodes. Configure names the table and
+ * calls one method per group of columns; a new column belongs in the method for its group.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,10 +15,28 @@
 {
     class SgtblCompanyAddressTypeConfiguration : IEntityTypeConfiguration<SgtblCompanyAddress>
     {
+        // Applies to every line of both the company address and the HMRC address.
+        private const int AddressLineLength = 30;
+
+        // Applies to both postcode columns, and is the same as ContactPostcode in the settings
+        // table.
+        private const int PostcodeLength = 8;
+
         public void Configure(EntityTypeBuilder<SgtblCompanyAddress> entity)
         {
             entity.ToTable("sgtbl_CompanyAddress");
 
+            ConfigureIndexes(entity);
+            ConfigureCompanyContact(entity);
+            ConfigureTaxReferences(entity);
+            ConfigureHmrcBankAccount(entity);
+            ConfigureHmrcAddress(entity);
+            ConfigureRecord(entity);
+            ConfigurePayments(entity);
+        }
+
+        private static void ConfigureIndexes(EntityTypeBuilder<SgtblCompanyAddress> entity)
+        {
             // Index names do not always follow the property: the HMRC postcode index is named
             // Postcode1 and the sort code index PAYESortCode. SQL that refers to an index must use
             // these names.
@@ -35,36 +55,40 @@
             // This index is named HMRCPayeeID even though it covers SagePaymentsPayeeId.
             entity.HasIndex(e => e.SagePaymentsPayeeId)
                     .HasName("HMRCPayeeID");
+        }
 
+        private static void ConfigureCompanyContact(EntityTypeBuilder<SgtblCompanyAddress> entity)
+        {
             entity.Property(e => e.Name).HasMaxLength(90);
 
-            entity.Property(e => e.Addr1).HasMaxLength(30);
+            entity.Property(e => e.Addr1).HasMaxLength(AddressLineLength);
 
-            entity.Property(e => e.Addr2).HasMaxLength(30);
+            entity.Property(e => e.Addr2).HasMaxLength(AddressLineLength);
 
-            entity.Property(e => e.Addr3).HasMaxLength(30);
+            entity.Property(e => e.Addr3).HasMaxLength(AddressLineLength);
 
-            entity.Property(e => e.Addr4).HasMaxLength(30);
+            entity.Property(e => e.Addr4).HasMaxLength(AddressLineLength);
 
-            entity.Property(e => e.Addr5).HasMaxLength(30);
+            entity.Property(e => e.Addr5).HasMaxLength(AddressLineLength);
 
-            // Both postcode columns here are capped at 8 characters, the same as ContactPostcode
-            // in the settings table.
-            entity.Property(e => e.Postcode).HasMaxLength(8);
+            entity.Property(e => e.Postcode).HasMaxLength(PostcodeLength);
 
             entity.Property(e => e.Tel).HasMaxLength(30);
-
-            entity.Property(e => e.TaxOfficeName).HasMaxLength(30);
-
-            entity.Property(e => e.TaxDistrict).HasMaxLength(3);
-
-            entity.Property(e => e.TaxRef).HasMaxLength(30);
 
             entity.Property(e => e.Fax).HasMaxLength(30);
 
             entity.Property(e => e.Email)
                     .HasColumnName("EMail")
                     .HasMaxLength(255);
+        }
+
+        private static void ConfigureTaxReferences(EntityTypeBuilder<SgtblCompanyAddress> entity)
+        {
+            entity.Property(e => e.TaxOfficeName).HasMaxLength(30);
+
+            entity.Property(e => e.TaxDistrict).HasMaxLength(3);
+
+            entity.Property(e => e.TaxRef).HasMaxLength(30);
 
             // The property Irreference2 maps to IRReference_2; the underscore in the column name
             // is why HasColumnName is needed.
@@ -75,7 +99,10 @@
             entity.Property(e => e.Irreference3)
                     .HasColumnName("IRReference_3")
                     .HasMaxLength(12);
+        }
 
+        private static void ConfigureHmrcBankAccount(EntityTypeBuilder<SgtblCompanyAddress> entity)
+        {
             entity.Property(e => e.IrbankAccOfficeName)
                     .HasColumnName("IRBankAccOfficeName")
                     .HasMaxLength(30);
@@ -91,38 +118,42 @@
             entity.Property(e => e.IrbankAccName)
                     .HasColumnName("IRBankAccName")
                     .HasMaxLength(40);
+        }
 
+        private static void ConfigureHmrcAddress(EntityTypeBuilder<SgtblCompanyAddress> entity)
+        {
             entity.Property(e => e.Hmrcaddress1)
                     .HasColumnName("HMRCAddress1")
-                    .HasMaxLength(30);
+                    .HasMaxLength(AddressLineLength);
 
             entity.Property(e => e.Hmrcaddress2)
                     .HasColumnName("HMRCAddress2")
-                    .HasMaxLength(30);
+                    .HasMaxLength(AddressLineLength);
 
             entity.Property(e => e.Hmrcaddress3)
                     .HasColumnName("HMRCAddress3")
-                    .HasMaxLength(30);
+                    .HasMaxLength(AddressLineLength);
 
             entity.Property(e => e.Hmrcaddress4)
                     .HasColumnName("HMRCAddress4")
-                    .HasMaxLength(30);
+                    .HasMaxLength(AddressLineLength);
 
             entity.Property(e => e.Hmrcaddress5)
                     .HasColumnName("HMRCAddress5")
-                    .HasMaxLength(30);
+                    .HasMaxLength(AddressLineLength);
 
             entity.Property(e => e.Hmrcpostcode)
                     .HasColumnName("HMRCPostcode")
-                    .HasMaxLength(8);
+                    .HasMaxLength(PostcodeLength);
 
             entity.Property(e => e.Hmrccountry)
                     .HasColumnName("HMRCCountry")
                     .HasMaxLength(30);
+        }
 
+        private static void ConfigureRecord(EntityTypeBuilder<SgtblCompanyAddress> entity)
+        {
             entity.Property(e => e.PayrollId).HasMaxLength(30);
-
-            entity.Property(e => e.NatWestBanklineRef).HasMaxLength(4);
 
             // MergedData is NOT NULL with a default of 0, so an insert that omits it still gets a
             // value.
@@ -132,6 +163,11 @@
                     .HasDefaultValueSql("0");
 
             entity.Property(e => e.Id)?.HasColumnName("ID");
+        }
+
+        private static void ConfigurePayments(EntityTypeBuilder<SgtblCompanyAddress> entity)
+        {
+            entity.Property(e => e.NatWestBanklineRef).HasMaxLength(4);
 
             // At 32 characters this is wider than the IRReference columns; it is also the column
             // behind the HMRCPayeeID index.
